The side panel only works for one or two players. With three ships the text shrinks to its smallest size, and with four the rows no longer fit: each ship's block runs into the one below, and the last one runs off the screen. Three or more ships should get a denser arrangement that stays readable inside its own share of the column, even with a large crew. The one- and two-player panel must look as it does today. The rectangle reported for a pilot's card must always match where the card is drawn, including before the first draw.

The panel divides its height equally by `titles.Length`, so each ship gets a section whose size depends on how many ships there are. Inside a section everything is stacked: title, square portrait, crew, the gauges, and finally the wins line. Nothing in that arrangement reacts to a section getting short except the portrait and the font size, and the font size has a floor of nine pixels. Once the floor is reached, the rows simply stop fitting.

The numbers make this concrete. At 1920x1080 with the default strip of 0.18, the panel is 345.6 wide and the padding is 27.648. With four ships a section is 270 tall and the portrait takes 42 percent of it, 113.4. After padding, about 101 pixels remain for text. `EnsureStyles` budgets 20.25 font heights for that text, so it works out a size of 5 and then raises it to 9. At 9 the same budget asks for about 182 pixels, far more than the 101 there are.

The overflow lands on the next ship's title, because `DrawSection` starts each section at its own top and never checks where the previous one ended. For the last ship there is no next section, so the wins line, which is drawn last, is the one pushed towards or past the bottom of the screen. With three ships the text room is about 153 pixels and the font is again clamped up to 9, so that case is cramped and hard to read as well.

I consider lowering the floor or shrinking the portrait's share. Neither really helps: five-pixel text is unreadable, and with four ships even removing the portrait altogether only brings the font to about 11. The waste is structural. A square picture centred on its own row leaves empty space on both sides, while short items such as the title, the wins and the crew each take a full-width row of their own.

So I give crowded panels a second arrangement. The card sits at the left of the section with title, wins, crew label and pips beside it, and the gauges run underneath at full width. The gauge captions keep the full width on purpose, since they are the longest lines in the section and a narrow column next to the card would squeeze them.

The switch depends on the ship count: more than two means the compact arrangement. I could switch on whether the stacked rows fit, but that makes a two-player panel change shape on a small window, and it leaves four ships on a very large screen with a tiny font merely because it technically fits. A count is predictable and keeps the existing look for one and two ships at every resolution.

The second reason the present code is awkward to extend is that the layout arithmetic exists three times: in `GetPortraitRect`, in `DrawSection` and in `EnsureStyles`. The comments there even say that one repeats the other. Adding a second arrangement to three copies invites them to drift apart, so I measure once, in `MeasureLayout`, and hand the result to the drawing code, the font styles and the portrait query.

That single source also settles an oddity in `GetPortraitRect`. Today its vertical offset comes from `styledForHeight`, which is zero until the styles are first built, so for two ships at 1080p the first card is reported at about y 27.6 before any draw and about 53.0 afterwards. With the font size measured on demand, the answer is 53.0 from the start. This is the one difference a two-player caller can notice, and only before the first draw or just after a resize. The chooser takes its card through `GetPortrait`, which keeps its signature and behaviour.

For four ships at 1080p the new arithmetic gives a vertical inset of 10.8, which is 4 percent of the section, leaving 248.4 for content. Dividing by 20.25 gives 12.27, so the font is 12 and a line is 18. The gauges with the gap above them need 8.15 lines, or 146.7 pixels, and the card takes the remaining 101.7. Inset, card and gauges end at 259.2, inside the 270 available.

Three ships have more room, and there the limit is width rather than height. I cap the compact font at 0.038 of the panel width, which gives 13 at 1080p, the same size two ships get on that screen, so long captions keep the proportion they have now. The card then stops growing at 42 percent of the inner width, about 121.9. For two ships the stacked branch keeps its old factors, 0.085 and 0.42, and still arrives at a card of 226.8 and a font of 13.

Crew size is the one input that can still break a fixed budget, because `DrawPips` wraps onto extra rows and pushes whatever follows down. In the stacked arrangement I leave that alone. In the compact one I lower the pip row height until the whole crew fits on one line, using the same glyph and gap proportions that `DrawPips` uses. Those two proportions become shared constants, since a mismatch would bring the wrapping back. A crew count of zero is treated as one so the division stays safe.

A missing portrait also has to work. The stacked path continues right after the title row, as it does now. In the compact path the text beside the card takes the full inner width, and the gauges start below whichever reaches lower, the card or the pips, so neither case overlaps. With no ships yet, the layout measures as one stacked section and the loop draws nothing, as before.

The nine-pixel floor stays, so there is still a limit. At 1280x720 with four ships a section is 180 tall and the font sits at 9. The card takes its minimum of 58.05, the gauges 110, and with the 7.2 inset that ends near 175, still inside. Many more ships on a small window would overrun again, and I accept that rather than go below a readable size. The round banner is scaled from the same font, so it grows a little with three or more ships and is unchanged for two.

Tests should pin `GetPortraitRect` first, since it needs no rendering. For two players at 1080p it should give about 1633.8, 53.0 and 226.8, with the same values before and after a repaint. For four players each rectangle should lie inside its own 270-pixel section, at x about 1602.0 with size 101.7. Beyond that, a visual check with a large crew and an unwired portrait is worthwhile. Whether `MatchManager` is ever set up with more than two ships in practice still has to be checked, but the panel takes its count from the match and should cope with it.

@@ -3,8 +3,10 @@
  * GUI, and narrows the arena camera's viewport so the two never overlap. Start finds the camera
  * and match, narrows the viewport, subscribes to round and state events, and runs
  * HandleRoundStarted at once. HandleRoundStarted caches each ship's power, special, shield and
- * weapon components and resizes the per-player text caches. On each repaint, OnGUI sizes the fonts
- * through EnsureStyles, then DrawSection reads a fresh ShipStatus from GetStatus for each player.
+ * weapon components and resizes the per-player text caches. On each repaint, OnGUI measures the
+ * column through MeasureLayout and sizes the fonts through EnsureStyles, then DrawSection reads a
+ * fresh ShipStatus from GetStatus for each player. Up to two ships are drawn with the portrait
+ * stacked above the text; more ships switch to a compact arrangement with the portrait beside it.
  * Label strings are rebuilt only when their cached key changes, and OnDisable gives the camera
  * back its old viewport.
  */
@@ -82,9 +84,61 @@
         string banner = string.Empty;
         /// <summary>
         /// Font size in pixels that the current styles were built for. It also sets the height of
-        /// every text row and the portrait offset. It stays 0 until the first EnsureStyles call.
+        /// the banner. It stays 0 until the first EnsureStyles call.
         /// </summary>
         int styledForHeight;
+
+        /// <summary>Most ships that still get the roomy, stacked sections.</summary>
+        const int MaxStackedPlayers = 2;
+        /// <summary>Smallest font size, in pixels, that is still readable.</summary>
+        const int MinFontSize = 9;
+        /// <summary>Font heights of text that a section has to hold, with a little slack.</summary>
+        const float TextHeights = 20.25f;
+        /// <summary>Height of the title row, in text lines.</summary>
+        const float TitleLines = 1.3f;
+        /// <summary>Lines beside a compact card: title, wins, crew label and one pip row.</summary>
+        const float CompactHeadLines = 4.3f;
+        /// <summary>
+        /// Lines below a compact card: a gap of 0.35, energy and hull at 2 each, special and
+        /// shield at 1.9 each.
+        /// </summary>
+        const float CompactGaugeLines = 8.15f;
+        /// <summary>Pip size as a fraction of its row, and the gap as a fraction of the pip.</summary>
+        const float PipGlyph = 0.6f;
+        const float PipGap = 0.35f;
+
+        /// <summary>
+        /// Measurements shared by every ship's section, in pixels. Drawing, font sizing and
+        /// GetPortraitRect all read the same values, so they cannot drift apart.
+        /// </summary>
+        struct SectionLayout
+        {
+            public bool compact;
+            public float left;     // left edge of the panel
+            public float width;    // whole panel
+            public float height;   // one section
+            public float pad;      // side padding
+            public float top;      // padding above the first row
+            public float inner;    // width between the side paddings
+            public float portrait; // side of the square card
+            public float line;     // height of one text row
+            public int fontSize;
+
+            public Rect Section(int player)
+            {
+                return new Rect(left, height * player, width, height);
+            }
+
+            public Rect Card(int player)
+            {
+                float y = height * player + top;
+                // Compact cards start level with the title; stacked ones are centred below it.
+                return compact
+                    ? new Rect(left + pad, y, portrait, portrait)
+                    : new Rect(left + pad + (inner - portrait) * 0.5f, y + line * TitleLines,
+                               portrait, portrait);
+            }
+        }
         /// <summary>
         /// Holds the camera's viewport from before narrowing, so OnDisable can put it back.
         /// </summary>
@@ -112,25 +166,50 @@
         /// <summary>Where a player's card sits, in this panel's OnGUI space.</summary>
         public Rect GetPortraitRect(int player)
         {
-            // Repeats DrawSection's layout: each player gets an equal-height section. At 1920x1080
-            // with two players, width is 345.6, section is 540, pad is 27.648 and inner is 290.3.
-            // That gives size min(290.3, 226.8) = 226.8 and cardX = 1574.4 + 27.648 + 31.75 ≈
-            // 1633.8.
+            return MeasureLayout().Card(player);
+        }
+
+        /// <summary>
+        /// Splits the column into equal sections and sizes the text and cards to fit them. At
+        /// 1920x1080 two players get 540 pixels each, a 226.8 card and font size 13. Four players
+        /// get 270 each, a 101.7 card and font size 12.
+        /// </summary>
+        SectionLayout MeasureLayout()
+        {
+            // With no players yet, the whole column counts as one section.
             int count = Mathf.Max(1, titles.Length);
-            float width = Screen.width * panelWidth;
-            float section = (float)Screen.height / count;
-            float pad = width * 0.08f;
-            float inner = width - pad * 2f;
-
-            // Square portraits, sized so the whole picture fits the section.
-            float size = Mathf.Min(inner, section * 0.42f);
-
-            float cardX = Screen.width - width + pad + (inner - size) * 0.5f;
-            // Skips the title row, which DrawSection advances by line * 1.3 with line =
-            // styledForHeight * 1.5. Before the first EnsureStyles this offset is zero.
-            float cardY = section * player + pad
-                + styledForHeight * 1.5f * 1.3f;
-            return new Rect(cardX, cardY, size, size);
+            SectionLayout layout = new SectionLayout();
+            layout.compact = count > MaxStackedPlayers;
+            layout.width = Screen.width * panelWidth;
+            layout.left = Screen.width - layout.width;
+            layout.height = (float)Screen.height / count;
+            layout.pad = layout.width * 0.08f;
+            layout.inner = layout.width - layout.pad * 2f;
+            // Short sections cannot spare the side padding above and below as well.
+            layout.top = layout.compact
+                ? Mathf.Min(layout.pad, layout.height * 0.04f)
+                : layout.pad;
+
+            float room = layout.height - layout.top * 2f;
+            float fontLimit = layout.width * 0.038f;
+            if (!layout.compact)
+            {
+                // Square portraits, sized so the whole picture fits the section. Text rows share
+                // what the portrait and padding leave.
+                layout.portrait = Mathf.Min(layout.inner, layout.height * 0.42f);
+                room -= layout.portrait;
+                fontLimit = layout.width * 0.085f;
+            }
+            layout.fontSize = Mathf.Max(MinFontSize,
+                Mathf.RoundToInt(Mathf.Min(fontLimit, room / TextHeights)));
+            layout.line = layout.fontSize * 1.5f;
+
+            // A compact card takes the height the gauges leave, but never less than the rows
+            // beside it and never so much that those rows run out of width.
+            if (layout.compact)
+                layout.portrait = Mathf.Clamp(room - layout.line * CompactGaugeLines,
+                    layout.line * CompactHeadLines, layout.inner * 0.42f);
+            return layout;
         }
 
         /// <summary>Read-only mirror of one ship's live stats for the panel.</summary>
@@ -315,9 +394,10 @@
             if (match == null || Event.current.type != EventType.Repaint) return;
             if (match.State == MatchState.Setup) return;
 
-            EnsureStyles();
-            float width = Screen.width * panelWidth;
-            Rect area = new Rect(Screen.width - width, 0f, width, Screen.height);
+            SectionLayout layout = MeasureLayout();
+            EnsureStyles(layout.fontSize);
+            float width = layout.width;
+            Rect area = new Rect(layout.left, 0f, width, Screen.height);
             Fill(area, panelColor);
 
             // Inner edge framed so the panel reads apart from the arena.
@@ -325,13 +405,9 @@
             Fill(new Rect(area.x, 0f, edge, area.height), frameColor);
             Fill(new Rect(area.x + edge, 0f, edge * 0.5f, area.height), barEdgeColor);
 
-            int count = titles.Length;
-            // Splits the column into equal sections. With no players, the single undivided height
-            // is used, but no section is drawn.
-            float sectionH = count > 0 ? area.height / count : area.height;
-            for (int p = 0; p < count; p++)
-            {
-                DrawSection(p, new Rect(area.x, sectionH * p, area.width, sectionH));
+            for (int p = 0; p < titles.Length; p++)
+            {
+                DrawSection(p, layout);
             }
 
             if (banner.Length > 0)
@@ -343,14 +419,10 @@
             }
         }
 
-        void DrawSection(int player, Rect area)
+        void DrawSection(int player, SectionLayout layout)
         {
             ShipStatus s = GetStatus(player);
-            float pad = area.width * 0.08f;
-            float line = styledForHeight * 1.5f;
-            float x = area.x + pad;
-            float width = area.width - pad * 2f;
-            float y = area.y + pad;
+            Rect area = layout.Section(player);
 
             // Hairline between ship tabs, not above the first: the panel
             // itself is the frame around the whole column.
@@ -360,28 +432,107 @@
                 Fill(new Rect(area.x, area.y + 3f, area.width, 2f), barEdgeColor);
             }
 
-            // Hull-trim chip so the tab's colour agrees with that ship's hull.
-            Color trim = VoxelPalette.TrimForPlayer(player);
-            Fill(new Rect(x - 1f, y + line * 0.15f - 1f, line * 0.7f + 2f, line * 0.7f + 2f), barEdgeColor);
-            Fill(new Rect(x, y + line * 0.15f, line * 0.7f, line * 0.7f), trim);
-            GUI.Label(new Rect(x + line, y, width - line, line), titles[player], titleStyle);
-            y += line * 1.3f;
+            if (layout.compact) DrawCompact(player, s, layout);
+            else DrawStacked(player, s, layout);
+        }
+
+        /// <summary>Roomy arrangement: every row spans the panel, with the card on its own.</summary>
+        void DrawStacked(int player, ShipStatus s, SectionLayout layout)
+        {
+            float line = layout.line;
+            float x = layout.left + layout.pad;
+            float width = layout.inner;
+            float y = layout.height * player + layout.top;
+
+            DrawTitle(player, new Rect(x, y, width, line));
+            y += line * TitleLines;
 
             PilotPortraitController portrait = GetPortrait(player);
             if (portrait != null)
             {
-                Rect cardRect = GetPortraitRect(player);
+                Rect cardRect = layout.Card(player);
                 PilotPortraitView.Draw(cardRect, portrait, frameColor);
                 // With a card shown, the text resumes just below it. Without one, it follows
                 // straight after the title row.
                 y = cardRect.yMax + line * 0.35f;
             }
 
-            GUI.Label(new Rect(x, y, width, line), s.alive ? "CREW" : "DESTROYED", labelStyle);
+            DrawCrewLabel(s, new Rect(x, y, width, line));
             y += line;
             // DrawPips returns the bottom of its last pip row, so wrapped crew rows push the rest
             // of the section down.
             y = DrawPips(new Rect(x, y, width, line), s.crew, s.crewStart) + line * 0.4f;
+
+            y = DrawGauges(player, s, new Rect(x, y, width, line));
+            DrawWins(player, s, new Rect(x, y, width, line));
+        }
+
+        /// <summary>
+        /// Dense arrangement: the short rows sit beside the card, and the gauges with their long
+        /// captions run below it at full width.
+        /// </summary>
+        void DrawCompact(int player, ShipStatus s, SectionLayout layout)
+        {
+            float line = layout.line;
+            float x = layout.left + layout.pad;
+            float y = layout.height * player + layout.top;
+            float headX = x;
+            float headWidth = layout.inner;
+            float cardBottom = y;
+
+            PilotPortraitController portrait = GetPortrait(player);
+            if (portrait != null)
+            {
+                Rect cardRect = layout.Card(player);
+                PilotPortraitView.Draw(cardRect, portrait, frameColor);
+                float offset = cardRect.width + line * 0.5f;
+                headX += offset;
+                headWidth -= offset;
+                cardBottom = cardRect.yMax;
+            }
+
+            DrawTitle(player, new Rect(headX, y, headWidth, line));
+            y += line * TitleLines;
+            DrawWins(player, s, new Rect(headX, y, headWidth, line));
+            y += line;
+            DrawCrewLabel(s, new Rect(headX, y, headWidth, line));
+            y += line;
+            // There is no height to spare for wrapped pips, so a large crew gets smaller ones
+            // that still fit on a single row.
+            int pips = Mathf.Max(1, Mathf.Max(s.crewStart, s.crew));
+            float pipHeight = Mathf.Min(line, headWidth / (pips * PipGlyph * (1f + PipGap)));
+            y = DrawPips(new Rect(headX, y, headWidth, pipHeight), s.crew, s.crewStart);
+
+            y = Mathf.Max(y, cardBottom) + line * 0.35f;
+            DrawGauges(player, s, new Rect(x, y, layout.inner, line));
+        }
+
+        void DrawTitle(int player, Rect row)
+        {
+            // Hull-trim chip so the tab's colour agrees with that ship's hull.
+            float line = row.height;
+            Rect chip = new Rect(row.x, row.y + line * 0.15f, line * 0.7f, line * 0.7f);
+            Fill(new Rect(chip.x - 1f, chip.y - 1f, chip.width + 2f, chip.height + 2f), barEdgeColor);
+            Fill(chip, VoxelPalette.TrimForPlayer(player));
+            GUI.Label(new Rect(row.x + line, row.y, row.width - line, line), titles[player], titleStyle);
+        }
+
+        void DrawCrewLabel(ShipStatus s, Rect row)
+        {
+            GUI.Label(row, s.alive ? "CREW" : "DESTROYED", labelStyle);
+        }
+
+        /// <summary>
+        /// Draws the energy, hull, special and shield gauges downwards from the given row and
+        /// returns the y just below them.
+        /// </summary>
+        float DrawGauges(int player, ShipStatus s, Rect row)
+        {
+            float x = row.x;
+            float y = row.y;
+            float width = row.width;
+            float line = row.height;
+            Color trim = VoxelPalette.TrimForPlayer(player);
 
             // ---- ENERGY (the shared pool) ----------------------------------
             int currentInt = Mathf.RoundToInt(s.energy * s.energyCapacity);
@@ -448,13 +599,18 @@
                 s.shieldUp ? 1f : s.shieldCharge, shieldColor, s.shieldUp, Color.white);
             y += line * 0.9f;
 
+            return y;
+        }
+
+        void DrawWins(int player, ShipStatus s, Rect row)
+        {
             // The wins text is rebuilt only when the win count changes.
             if (winsShown[player] != s.wins)
             {
                 winsShown[player] = s.wins;
                 winsText[player] = "WINS " + s.wins;
             }
-            GUI.Label(new Rect(x, y, width, line), winsText[player], labelStyle);
+            GUI.Label(row, winsText[player], labelStyle);
         }
 
         /// <summary>Below this fraction of the pool the energy bar is framed
@@ -469,8 +625,8 @@
         /// </summary>
         float DrawPips(Rect row, int remaining, int starting)
         {
-            float glyph = row.height * 0.6f;
-            float gap = glyph * 0.35f;
+            float glyph = row.height * PipGlyph;
+            float gap = glyph * PipGap;
             int perRow = Mathf.Max(1, Mathf.FloorToInt((row.width + gap) / (glyph + gap)));
             int total = Mathf.Max(starting, remaining);
             for (int i = 0; i < total; i++)
@@ -516,18 +672,9 @@
             GUI.color = prev;
         }
 
-        void EnsureStyles()
-        {
-            // Uses the same layout as GetPortraitRect. For 1920x1080 with two players, left = 540
-            // - 226.8 - 55.3 ≈ 257.9. That makes min(29.4, 257.9 / 20.25 ≈ 12.7) round to a font
-            // size of 13, never below 9.
-            float width = Screen.width * panelWidth;
-            float section = (float)Screen.height / Mathf.Max(1, titles.Length);
-            float pad = width * 0.08f;
-            float portrait = Mathf.Min(width - pad * 2f, section * 0.42f);
-            // Text rows share what the portrait and padding leave of a section.
-            float left = section - portrait - pad * 2f;
-            int height = Mathf.Max(9, Mathf.RoundToInt(Mathf.Min(width * 0.085f, left / 20.25f)));
+        /// <param name="height">Font size in pixels, as measured by MeasureLayout.</param>
+        void EnsureStyles(int height)
+        {
             // Styles are rebuilt only when the computed size changes, for example after the screen
             // is resized, or when none exist yet.
             if (labelStyle != null && height == styledForHeight) return;
